Some waits in the rule tests can pass without proving anything, and one of them can hang. The scientist-bounty test waits up to 900 frames for the scientist to start collecting the second bounty, but never checks that he did. If he never starts, the timeout step finds him already wandering and the test still passes. The loop that closes enemy warnings has no limit at all, so a click that fails to close a panel stalls the run forever. Bounded waits should fail clearly, with the game's last output, when the awaited state never comes.

There are two kinds of wait in these tests. The scientist-bounty test runs `for` loops that issue "frames 1" until a condition changes or a frame cap is spent: 1800 frames for the university's education to leave 0, then 900 frames for `scientist.State` to become `COLLECT_BOUNTY`, then 900 more for it to leave that state. The Wolbachia test closes warnings with a bare `while (Play.Find<WarningEnemyGUI>() != null)` loop that clicks OK each time.

The cap on each `for` loop bounds the wait, but nothing records whether the cap was hit. After the first loop, `Assert.Equal(6, university.EducationLevel)` catches a timeout indirectly. After the third loop, `Assert.Equal(Villager.EState.WANDER, scientist.State)` does much the same. The middle loop has no check after it. Suppose the scientist never heads for the second dead mosquito. The loop then burns 900 frames and exits. `AedesBountyItems[0].TimeOut = 1` is set, and the third loop runs zero times because the state is not `COLLECT_BOUNTY`. The final assertion passes if he is simply wandering. The comment says the scientist "must drop collecting", but the test never shows he was collecting.

The warning loop has the opposite weakness. It checks the right thing, but it has no bound. If a click ever left the panel open, for example because the panel needed a frame to go away, the test would click forever. It would not fail with anything useful.

I want one small helper that expresses "run this command until the condition holds, at most this many times, then insist that it holds". It reports the last output `Play` recorded as the failure message, as `ScreenPlace` already does with `play.Last`. The command defaults to "frames 1", which covers the three frame loops. The warning loop passes "click WarningEnemyGUI OnButtonOkClick" instead. The condition is a `System.Func<bool>`, spelled out in full so that no `using System;` is needed. That import could make `Object` ambiguous beside `UnityEngine`, and the file already writes `UnityEngine.Object` in full.

I considered simply adding an `Assert.Equal(Villager.EState.COLLECT_BOUNTY, scientist.State)` after the middle loop and a counter to the `while`. That fixes each spot on its own, but it leaves four hand-rolled loops that each need the same guard. The next wait someone writes would again miss one. A helper beside `ScreenPlace` keeps the tests reading as the comments describe them, and every bounded wait then fails in the same way.

The helper must keep the loops' exact semantics. It checks the condition before each run, so an already-true condition runs the command zero times, as both the `for` and the `while` loops do now. It stops as soon as the condition holds, so the frame counts the tests depend on do not change. It runs at most `limit` commands. It then evaluates the condition once more for the assertion. That extra evaluation is a plain state read (`EducationLevel`, `State`, `Find`) with no side effects.

Take the middle wait when the scientist picks up the bounty after, say, 200 frames. The old loop and the new helper both stop at frame 200 and the test goes on unchanged. If he never does, the old code runs 900 frames and carries on to a vacuous pass. The new code runs 900 frames and fails with the last output. For the warnings, with three panels open the old `while` and the new call both click three times and stop. If one click fails to close anything, the old loop never ends, while the new call stops after 10 clicks and fails.

The limit of 10 for warnings is a judgement call. Each click closes one panel, and the warnings that can be open at that point come from a handful of enemy kinds. Ten leaves plenty of room without letting a broken click spin for long. The frame caps stay at 1800 and 900, as the loops already set them.

The existing assertions stay where they are. `Assert.Equal(6, university.EducationLevel)`, the one-unit distance check and `Assert.Equal(Villager.EState.WANDER, scientist.State)` still run after the helper returns. The first and third waits gain only an earlier, clearer failure. The middle wait gains a real check. The comments around the scientist loops need small updates: the first should say education must rise within the cap, and the middle one should explain why the scientist must be seen collecting before the timeout is forced. The warning comment gains a note on the click limit.

What this pins down is that the scientist actually sets off for the second bounty within 900 frames before its timeout is forced. Every bounded wait in these rule tests now either reaches its state or fails with the game's own output, and none can hang.

@@ -239,11 +239,9 @@
 			AedesZombie zombie = (AedesZombie)play.Model.AedesMinions.Find(m => m is AedesZombie);
 			Assert.NotNull(zombie);
 			Assert.Contains(Localization.Get("EnemyInfo.WolbachiaName"), Play.Find<WarningEnemyGUI>().m_labelEnemyDescription.text);
-			// Warnings are on, so every open warning is closed before the game runs on.
-			while (Play.Find<WarningEnemyGUI>() != null)
-			{
-				play.Do("click WarningEnemyGUI OnButtonOkClick");
-			}
+			// Warnings are on, so every open warning is closed before the game runs on. Each click
+			// closes one, and ten clicks are more than the enemy kinds met so far.
+			RunUntil(play, () => Play.Find<WarningEnemyGUI>() == null, 10, "click WarningEnemyGUI OnButtonOkClick");
 			AedesMinion male = play.Model.AedesMinions.Find(m => m is AedesMale);
 			male.transform.localPosition = zombie.transform.localPosition;
 			// The male and the zombie are put at the same place in both the transform and the RVO
@@ -305,6 +303,19 @@
 		return place.Groups[2].Value + " " + place.Groups[3].Value;
 	}
 
+	// Runs the command, "frames 1" unless another is given, until the condition holds or it has
+	// run limit times. The condition is checked before each run, so a condition that already
+	// holds runs nothing.
+	static void RunUntil(Play play, System.Func<bool> condition, int limit, string command = "frames 1")
+	{
+		for (int i = 0; i < limit && !condition(); i++)
+		{
+			play.Do(command);
+		}
+		// A wait that never reached its state shows the game's last output.
+		Assert.True(condition(), play.Last);
+	}
+
 	[Fact]
 	public void WaypointsChooseTheirNeighbours()
 	{
@@ -366,29 +377,22 @@
 			Vector3 place = university.transform.localPosition + new Vector3(-8f, 5f, 0f);
 			play.Model.AedesMinions[0].transform.localPosition = place;
 			play.Model.AedesMinions[0].Kill();
-			// The wait is capped at 1800 frames. The first dead mosquito must be carried in for
-			// education 6, with the scientist ending within one unit of the university on the
-			// ground plane.
-			for (int i = 0; i < 1800 && university.EducationLevel == 0; i++)
-			{
-				play.Do("frames 1");
-			}
+			// The wait is capped at 1800 frames, and education must rise within them. The first
+			// dead mosquito must be carried in for education 6, with the scientist ending within
+			// one unit of the university on the ground plane.
+			RunUntil(play, () => university.EducationLevel != 0, 1800);
 			Assert.Equal(6, university.EducationLevel);
 			Vector3 distance = university.transform.localPosition - scientist.transform.localPosition;
 			Assert.True(new Vector2(distance.x, distance.z).magnitude < 1f);
 			play.Model.AedesMinions[0].transform.localPosition = place;
 			play.Model.AedesMinions[0].Kill();
-			for (int i = 0; i < 900 && scientist.State != Villager.EState.COLLECT_BOUNTY; i++)
-			{
-				play.Do("frames 1");
-			}
-			// When the second bounty times out, the scientist must drop collecting and go back to
-			// wandering.
+			// The scientist must set off for the second bounty within 900 frames; otherwise the
+			// timeout below would find him wandering already and prove nothing.
+			RunUntil(play, () => scientist.State == Villager.EState.COLLECT_BOUNTY, 900);
+			// When the second bounty times out, the scientist must drop collecting within 900
+			// frames and go back to wandering.
 			play.Model.AedesBountyItems[0].TimeOut = 1;
-			for (int i = 0; i < 900 && scientist.State == Villager.EState.COLLECT_BOUNTY; i++)
-			{
-				play.Do("frames 1");
-			}
+			RunUntil(play, () => scientist.State != Villager.EState.COLLECT_BOUNTY, 900);
 			Assert.Equal(Villager.EState.WANDER, scientist.State);
 		}
 	}
